Once a Gfycat share has been accepted, it is out of the user's hands. The share call returns Ok as soon as the upload is queued. After that, nothing can tell which videos are still waiting or withdraw one that was shared by mistake.

The service should let client code list the files whose uploads have not started, in queue order, and cancel either one file or all of them. A cancelled upload must never start, must raise no further share events, and must leave no trimmed copy behind. Uploads already running, and callers that never cancel, should behave as they do today.

Share ends by calling PerformShare and returning an Ok status. PerformShare does one thing with the handler: it wraps it in a lambda and passes that to m_Actions.RegisterAsyncAction. From then on the only reference this class has to the waiting upload is the one captured by the lambda. When the action's turn comes, it raises the started event and calls Perform unconditionally. So the need is not a missing button somewhere in the client. The service keeps no record of what it has accepted, and the action never asks whether the upload is still wanted.

A concrete case shows the gap. Suppose a user shares a.mp4, b.mp4 and c.mp4 in quick succession, and the queue works through them in order. While a.mp4 uploads, the other two wait. Under the present lines, a user who realises that b.mp4 is the wrong clip can do nothing through this service, and when its turn comes it raises the started event and uploads. With the new members, GetPendingShareFiles returns b.mp4 and c.mp4 at that moment, CancelPendingShare for b.mp4 returns 1, and a second listing returns only c.mp4.

My first thought is to ask the action queue to drop an item. Apart from attaching an exception handler, the file only ever registers actions on it, and I don't know of any removal support there, so building on that would be a guess. It would also not be enough, because a dropped lambda would leave its trimmed file on disk. Keeping a list of waiting uploads inside the service gives me both the listing and the cleanup, and the queue itself needs no change.

The delicate point is the moment when a cancel and the start of the upload coincide. I want exactly one side to win, with no state in which a file is deleted under a running upload. So I treat removal from _queuedShares as taking ownership. The action calls TryTakeQueuedShare first and goes on only if its entry was still there. A cancel removes matching entries under the same lock. Whichever takes the lock first has the upload, and the other finds nothing.

The check has to come before TriggerShareUploadStarted, not after it. Listeners probably use the started event to show progress and then wait for an ending. If a cancelled upload announced itself and then stopped, they would be left hanging. With the check first, a cancelled attempt raises none of the started, failed or succeeded events. The caller that cancelled learns the outcome from the returned count instead.

The next question is how a caller names an upload. The handler carries the params that are really uploaded, and those may point at a trimmed copy rather than the video the user picked. Listing that copy's path would mean nothing to a user, and matching on it would make a cancel for the original file miss. Share still has the caller's own params at the point where it queues, so I record shareParams.Asset there, next to the handler, and use it for both listing and matching.

Retries make this a little harder. PerformSingleShareRetry receives only a handler and queues it again through PerformShare, with no sight of the file the user first shared. I therefore need a lookup from handler to source file that outlives a single attempt. A plain dictionary would hold every handler for the life of the service unless each ending remembered to remove it. A ConditionalWeakTable fits better, because its entry goes away with the handler, and it copes with a value that refers back to its own key.

Take a retry as the second example. A share of clip.mp4 uploads a trimmed copy, fails, and is later queued again. Reading the path from the handler's params would give the trimmed copy's name, and a cancel for clip.mp4 would return 0. With the table, the retry is listed as clip.mp4, and the same cancel returns 1 and deletes the trimmed copy. If a handler ever arrives that Share did not register, the lookup falls back to the asset in its own params, so it is still queued.

Cancelling a queued retry raises one more question: whether the retry code elsewhere could offer the same handler again. It probably hands each one over once, but that has to be checked, and I would rather not depend on it. The record gets a Cancelled mark, set under the lock, and TryQueueShare refuses a marked one. The mark belongs to a single handler, not to the path, so sharing the same video again after a cancel creates a new handler and goes through normally.

Cleanup reuses DeleteTrimmedVideo, which returns early unless the params say the video was trimmed. The user's own recording is therefore never removed when it was queued untrimmed. That method also logs and swallows delete errors, so cancelling several uploads does not stop at the first file that cannot be deleted. I run the deletes after releasing the lock, since there is no reason for file work to hold up an action that wants to start.

Matching compares full paths without regard to case, because the same video may reach the two calls in different casing on Windows. If one video is queued twice, a cancel for it drops both entries and returns 2, which seems the natural reading of cancelling a file. A null argument matches nothing and returns 0. The listing is a fresh list built under the lock, so a caller can walk it while the queue moves on.

There are limits I want the comments to state. A share that is still being trimmed or checked has not been queued, so neither the listing nor a cancel sees it. The same is true of an upload already running, which simply finishes. A failed upload that is waiting for its retry to be queued is also outside the list until PerformSingleShareRetry runs. Stopping a transfer midway would need support inside the handlers and the API class, which is a separate piece of work.

For anyone who never cancels, the path stays as it is: the entry is added, the action removes it, and the started event and Perform follow in the same order as now. PerformShare keeps its signature, so its callers need no new argument, and Share still returns Ok once the upload is queued. The new public members are additions, and nothing that compiles today has to change.

Tests should hold the queue on a first upload and check that the later files are listed in order under their original paths. They should cancel one and assert that it never raises a started event, that its trimmed copy is gone and that an untrimmed original survives. A retry cancelled by its original path deserves its own case, along with a cancelled handler offered again and the same video shared afresh after a cancel. Finally, cancelling the file that is currently uploading should return 0 and leave that upload to end normally.

@@ -6,11 +6,13 @@
  * handler depending on whether user info is available, and queues the upload on m_Actions.
  * PerformShare then raises the started, failed or succeeded events and sends analytics. Failed
  * shares come back through PerformSingleShareRetry, and pending retries are resumed after each
- * login.
+ * login. Uploads that are queued but not started are kept in _queuedShares, so that they can be
+ * listed with GetPendingShareFiles and dropped with CancelPendingShare or CancelAllPendingShares.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IxneVia.BL.Interfaces.AccountServices;
 using IxneVia.BL.Interfaces.EventArgs;
@@ -80,6 +82,21 @@
         private GfycatApi _gfycatApi;
 
         /// <summary>
+        /// Uploads handed to m_Actions whose action has not begun yet, oldest first. Whoever
+        /// removes an entry owns it: the queued action in order to upload it, or a cancel call in
+        /// order to drop it. Every access holds the lock on this list.
+        /// </summary>
+        private readonly List<TrackedShare> _queuedShares = new List<TrackedShare>();
+
+        /// <summary>
+        /// Remembers, for as long as a handler is alive, which file the caller shared and whether
+        /// the share was cancelled. Retries bring back only the handler, whose own params may point
+        /// at a trimmed copy.
+        /// </summary>
+        private readonly ConditionalWeakTable<GfycatShareHandlerBase, TrackedShare> _trackedShares =
+            new ConditionalWeakTable<GfycatShareHandlerBase, TrackedShare>();
+
+        /// <summary>
         /// Injected into the hidden window that doDisconnect opens. It removes access_token from
         /// the page's localStorage, then navigates to about:blank?disconnect, so
         /// browserWindowUrlChangedCallback closes the window without parsing a token.
@@ -177,7 +194,8 @@
         /// <summary>
         /// Returns Ok as soon as the upload is queued, not when it finishes; the share events
         /// raised by PerformShare report the result. Returns InvalidShareParams or ExceedsMaxSize
-        /// early, before anything is queued.
+        /// early, before anything is queued. Until the upload starts it can be withdrawn with
+        /// CancelPendingShare or CancelAllPendingShares, and then no share event follows.
         /// </summary>
         public async Task<ApiStatus> Share(GfycatShareParams shareParams)
         {
@@ -213,8 +231,49 @@
                 shareHandler = new GfycatShareHandlerIxneviaPage(_gfycatApi, trimmedParams);
             }
 
+            // The handler may hold a trimmed copy, so the file the caller knows is recorded here.
+            _trackedShares.Add(shareHandler, new TrackedShare(shareHandler, shareParams.Asset));
             PerformShare(shareHandler);
             return ApiStatus.Create(true, ApiStatus.Error.Ok);
+        }
+
+        /// <summary>
+        /// Returns the files whose uploads are queued but not started, oldest first, as they were
+        /// passed to Share. A file that is queued twice appears twice. Shares that are still being
+        /// trimmed, uploads in progress and failed uploads whose retry is not queued yet are not
+        /// included. The list is a snapshot.
+        /// </summary>
+        public List<FileInfo> GetPendingShareFiles()
+        {
+            lock (_queuedShares)
+            {
+                return _queuedShares.ConvertAll(share => share.SourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued upload of the given file, named as it was passed to Share, and
+        /// deletes the trimmed copies. Returns the number of uploads dropped, which is 0 when the
+        /// file is not waiting or its upload has already started.
+        /// </summary>
+        public int CancelPendingShare(FileInfo sourceFile)
+        {
+            if (sourceFile == null)
+            {
+                return 0;
+            }
+
+            return CancelQueuedShares(share => string.Equals(
+                share.SourceFile.FullName, sourceFile.FullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops every upload that GetPendingShareFiles would list and returns how many there were.
+        /// An upload in progress is left to finish.
+        /// </summary>
+        public int CancelAllPendingShares()
+        {
+            return CancelQueuedShares(share => true);
         }
 
         /// <summary>
@@ -342,12 +401,26 @@
         /// <summary>
         /// Queues the upload as an async action. On failure the trimmed file is kept, and the
         /// failure event carries the handler. On success the trimmed copy is deleted, but the
-        /// success event is raised only if the handler set a URL.
+        /// success event is raised only if the handler set a URL. An upload that is cancelled
+        /// before its action runs raises no event at all.
         /// </summary>
         private void PerformShare(GfycatShareHandlerBase shareHandler)
         {
+            TrackedShare trackedShare = _trackedShares.GetValue(
+                shareHandler, handler => new TrackedShare(handler, handler.ShareParams.Asset));
+            if (!TryQueueShare(trackedShare))
+            {
+                _logger.LogInfo("Gfycat share was cancelled, not queuing it again - {0}", trackedShare.SourceFile.FullName);
+                return;
+            }
+
             m_Actions.RegisterAsyncAction(async () =>
             {
+                if (!TryTakeQueuedShare(trackedShare))
+                {
+                    return;
+                }
+
                 TriggerShareUploadStarted();
                 if (!await shareHandler.Perform())
                 {
@@ -366,6 +439,60 @@
         }
 
         /// <summary>
+        /// Adds the share to the waiting list. Returns false when it was cancelled earlier, in
+        /// which case its trimmed copy is already deleted and it must not be uploaded.
+        /// </summary>
+        private bool TryQueueShare(TrackedShare trackedShare)
+        {
+            lock (_queuedShares)
+            {
+                if (trackedShare.Cancelled)
+                {
+                    return false;
+                }
+
+                _queuedShares.Add(trackedShare);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the queued action when its turn comes. Returns false when a cancel call
+        /// removed the share first. After true is returned, the share can no longer be cancelled.
+        /// </summary>
+        private bool TryTakeQueuedShare(TrackedShare trackedShare)
+        {
+            lock (_queuedShares)
+            {
+                return _queuedShares.Remove(trackedShare);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching shares from the waiting list and marks them cancelled. Their
+        /// trimmed copies are deleted after the lock is released, so that file access does not hold
+        /// up an upload that is about to start.
+        /// </summary>
+        private int CancelQueuedShares(Predicate<TrackedShare> match)
+        {
+            List<TrackedShare> cancelledShares;
+            lock (_queuedShares)
+            {
+                cancelledShares = _queuedShares.FindAll(match);
+                _queuedShares.RemoveAll(match);
+                cancelledShares.ForEach(share => share.Cancelled = true);
+            }
+
+            foreach (TrackedShare cancelledShare in cancelledShares)
+            {
+                _logger.LogInfo("Cancelled queued Gfycat share - {0}", cancelledShare.SourceFile.FullName);
+                DeleteTrimmedVideo(cancelledShare.Handler.ShareParams);
+            }
+
+            return cancelledShares.Count;
+        }
+
+        /// <summary>
         /// Returns the text between the leading '#' and the first '&amp;', or the first '?' if
         /// there is no '&amp;'. For example, '#abc&amp;x=1' gives IndexOf('&amp;') = 4 and
         /// Substring(1, 3) = 'abc'. Returns null when there is no '#' or no separator, and the
@@ -423,7 +550,8 @@
 
         /// <summary>
         /// Deletes the asset only when it is a trimmed copy, so an original file passed through
-        /// untrimmed is never removed. Errors from the delete are logged and swallowed.
+        /// untrimmed is never removed. Errors from the delete are logged and swallowed, so
+        /// cancelling several uploads carries on past a file that cannot be deleted.
         /// </summary>
         private void DeleteTrimmedVideo(GfycatShareParams shareParams)
         {
@@ -491,7 +619,8 @@
         /// <summary>
         /// Only Gfycat handlers are retried. Once ReachedMaxRetries is set, the trimmed copy is
         /// deleted and nothing more is queued. Otherwise the same handler, with its params and
-        /// trimmed file, is queued again through PerformShare.
+        /// trimmed file, is queued again through PerformShare, where it can be cancelled like a
+        /// first attempt. PerformShare ignores a handler whose share was already cancelled.
         /// </summary>
         protected override void PerformSingleShareRetry(ShareHandlerBase shareHandler)
         {
@@ -583,5 +712,31 @@
         {
             Model.ConnectionStatus = eCSConnectionStatus.Connection;
         }
+
+        /// <summary>
+        /// What the service remembers about one accepted share across its first attempt and its
+        /// retries.
+        /// </summary>
+        private class TrackedShare
+        {
+            public TrackedShare(GfycatShareHandlerBase handler, FileInfo sourceFile)
+            {
+                Handler = handler;
+                SourceFile = sourceFile;
+            }
+
+            public GfycatShareHandlerBase Handler { get; private set; }
+
+            /// <summary>
+            /// The file the caller passed to Share, not the trimmed copy.
+            /// </summary>
+            public FileInfo SourceFile { get; private set; }
+
+            /// <summary>
+            /// Read and written only under the lock on _queuedShares. Never reset: sharing the same
+            /// file again creates a new handler and a new TrackedShare.
+            /// </summary>
+            public bool Cancelled { get; set; }
+        }
     }
 }
